When a user drags a point gamma column on the luminance chart, the window only refreshes its interactive state. The colour channel that was moved and the gamma it was moved to go nowhere, so no other part of the program can act on the drag.

Please let code in the same assembly be told, after each such drag, which adjustment it means, the target gamma and the run type on display. It should also be able to read the latest one later, until the run type changes. Drags that give no usable gamma should not be announced. Existing chart behaviour must stay as it is.

The chart can be edited by hand, but the result of an edit is lost at the window. InteractiveValueChanged receives a ChartValueChangedEventArgs, calls LineChartVM.SetInteractive(), and does nothing with e. Whatever SetInteractive does, it is given neither the series that moved nor the value it moved to, because the call passes no arguments.

The knowledge needed to interpret the drag already sits right beneath that handler. GetPointGammaChartAdjustments turns the dependent path into a LuminanceTypes value and takes the new dependent value as the target point gamma. Its comment even gives the case I care about: "GammaPointGreen" with 2.2 gives G_POINT and 2.2. The handler simply never asks for that answer, so the gap is one of delivery and not of interpretation.

I want the window to announce the interpreted drag and leave the response to whoever listens. Writing a new gamma into the grayscale LUT from here would be the more ambitious route, but nothing in this handler tells me how such an adjustment is applied or whether it should wait for confirmation. Guessing at that would turn a harmless drag into a change to calibration data. An event gives the information away without deciding what it is for.

An event also fits how this window is already used. LuminanceVM subscribes to PropertyChanged on the window's Breakout, NormalizeY and UseLog boxes, so listening to the window is an established habit. PointGammaEdited follows the same direction of travel, with the window as source and the interested code as subscriber. With no subscriber the null check in OnPointGammaEdited makes raising it a no-op.

The event arguments carry three things: the adjustment type, the target gamma and the run type showing at that moment. The first two are what the helper yields. The run type matters because the handler for RunTypeProp shows that the window can switch runs, and a target of 2.2 means little once the user is looking at a different run. The arguments are read-only from outside, so one listener cannot alter what the next one sees.

A listener that appears late, for instance a panel opened after the drag, would miss the event. For that reason I also keep the latest announcement in LastPointGammaEdit. It is set before the event is raised, so a listener that reads it inside its own handler finds the same object it has just been passed.

Keeping a value raises the question of when it goes stale. RunTypeProp_PropertyChanged runs for any notification from RunTypeProp, and I do not want to throw the value away for one that leaves the run type as it was. So the handler compares the run type stored with the held drag against RunTypeProp.CurrentRunType and clears it only if they differ. The assignment to Breakout.IsBoxEnabled still follows, unchanged.

The other way to go stale is a later drag with no usable target. Suppose the user pulls green to 2.2 and then down to 0. Holding on to 2.2 would claim the latest drag is one the user has already moved away from. In that case LastPointGammaEdit becomes null and no event is raised, which is the honest reading of "latest".

What counts as usable needs a precise rule. The helper leaves RGB_POINT with NaN when the path matches nothing, and RGB_POINT is also a real adjustment type, so a caller looking only at the type could mistake an unknown series for a genuine drag. I make the helper return a bool: true only if the target is greater than zero and not infinite. NaN fails the greater-than comparison, so unmatched paths come out false without a separate test. Zero and negative values fail it as well, and they make no sense as a gamma target.

Take "GammaPointGreen" with a new value of 2.2 while the run type is GRAYSCALE. Under the present lines SetInteractive() runs and that is the end of it. Under the new lines SetInteractive() runs, the helper returns true with G_POINT and 2.2, LastPointGammaEdit holds those two together with GRAYSCALE, and PointGammaEdited is raised once with that same object. If the run type then becomes GAMUT, the held value is dropped.

Now take "GammaPointBlue" with a new value of 0. Today that also ends with SetInteractive(). Afterwards SetInteractive() still runs, the helper gives B_POINT and 0 but returns false, LastPointGammaEdit is null, and nobody is notified. A path the switch does not know ends the same way, whatever its value, since the target stays NaN.

I keep SetInteractive() as the first statement so that the chart's own reaction comes before any listener's, just as it comes first today. If a listener throws, the chart has by then had its refresh. The chart control probably reports several values during a single drag, which I still have to check. If so, listeners hear each of them and should treat the last one as current; I would rather pass them all on than guess here when a drag has ended.

The new members are internal. LuminanceTypes appears in these lines only in a private method, so I have no proof that it is public, and exposing it through a public event could fail to compile. Internal access serves the view model and the other windows in this assembly, and it can be widened later if an outside consumer turns up. ChildWindowFactory constructs the window with three arguments, and that call is unaffected because the constructor keeps its signature.

Tests should pin the green 2.2 case with its type, gamma and run type, and check that the held object is the one passed to the listener. They should also cover 0, a negative value, NaN, positive infinity and an unknown path, each after a good drag, expecting no event and a null LastPointGammaEdit. Two more belong to the run type: a notification without a real change keeps the held drag, and a real change clears it. Finally, a drag without any subscriber must pass quietly and still refresh the chart.

@@ -7,12 +7,43 @@
 
 namespace CalMAN_Workflow
 {
+	/// <summary>
+	/// Describes one edit of a point gamma series on the luminance chart: what it adjusts, the
+	/// gamma it asks for and the run type that was showing at the time.
+	/// </summary>
+	internal sealed class PointGammaEditedEventArgs : EventArgs
+	{
+		public PointGammaEditedEventArgs(LuminanceTypes adjustmentType, double targetPointGamma, RunType runType)
+		{
+			AdjustmentType = adjustmentType;
+			TargetPointGamma = targetPointGamma;
+			RunType = runType;
+		}
+
+		/// <summary>
+		/// The luminance adjustment that belongs to the edited series.
+		/// </summary>
+		public LuminanceTypes AdjustmentType { get; private set; }
+
+		/// <summary>
+		/// The point gamma the series was moved to; always finite and above zero when announced
+		/// by LuminanceWindow.
+		/// </summary>
+		public double TargetPointGamma { get; private set; }
+
+		/// <summary>
+		/// The run type on display when the edit was made.
+		/// </summary>
+		public RunType RunType { get; private set; }
+	}
+
 	/// <summary>
 	/// Chart window for luminance and point-gamma results across grayscale, gamut and auto runs,
 	/// drawn by LuminanceVM. Three checkboxes are restored from saved data. Breakout is enabled
 	/// only for AUTO runs. The log scale and normalize Y boxes choose the Y-axis logic through
 	/// their checked state and then rescale. Editing on the chart needs column style, the POINT
-	/// subtype and a non-empty active grayscale LUT.
+	/// subtype and a non-empty active grayscale LUT. An edit that gives a usable point gamma is
+	/// announced through PointGammaEdited, and the latest one is held in LastPointGammaEdit.
 	/// </summary>
 	public class LuminanceWindow : BaseLineChartWindow
 	{
@@ -42,6 +73,18 @@
 		private readonly CheckBoxProperty _UseLog = new CheckBoxProperty(CheckBoxTypes.USE_LOG_SCALE);
 		private readonly CheckBoxProperty _NormalizeY = new CheckBoxProperty(CheckBoxTypes.NORMALIZE_Y);
 
+		/// <summary>
+		/// Raised after the chart has reacted to an edit that gives a usable point gamma. It is
+		/// raised for every value the chart reports, so the last one received is the current one.
+		/// </summary>
+		internal event EventHandler<PointGammaEditedEventArgs> PointGammaEdited;
+
+		/// <summary>
+		/// The latest edit announced through PointGammaEdited. Null before the first one, after an
+		/// edit without a usable point gamma and after a change of run type.
+		/// </summary>
+		internal PointGammaEditedEventArgs LastPointGammaEdit { get; private set; }
+
 		public CheckBoxProperty Breakout
 		{
 			get { return _Breakout; }
@@ -56,6 +99,10 @@
 		}
 		private void RunTypeProp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// A held edit belongs to the run type it was made on; notifications that leave the run
+			// type as it was keep it.
+			if (LastPointGammaEdit != null && LastPointGammaEdit.RunType != RunTypeProp.CurrentRunType)
+				LastPointGammaEdit = null;
 			Breakout.IsBoxEnabled = RunTypeProp.CurrentRunType == RunType.AUTO;
 		}
 		private void AxisTypeUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -102,14 +149,36 @@
 		protected override void InteractiveValueChanged(object sender, ChartValueChangedEventArgs e)
 		{
 			LineChartVM.SetInteractive();
+
+			LuminanceTypes adjType;
+			double target_PointGamma;
+			if (!GetPointGammaChartAdjustments(e, out adjType, out target_PointGamma))
+			{
+				// The user has moved on from the held edit without giving a new target.
+				LastPointGammaEdit = null;
+				return;
+			}
+
+			PointGammaEditedEventArgs edit =
+				new PointGammaEditedEventArgs(adjType, target_PointGamma, RunTypeProp.CurrentRunType);
+			LastPointGammaEdit = edit;
+			OnPointGammaEdited(edit);
+		}
+
+		private void OnPointGammaEdited(PointGammaEditedEventArgs edit)
+		{
+			EventHandler<PointGammaEditedEventArgs> handler = PointGammaEdited;
+			if (handler != null)
+				handler(this, edit);
 		}
 
 		/// <summary>
 		/// Maps the dependent path of a chart edit to a luminance adjustment type and takes the new
-		/// value as the target point gamma; an unmatched path leaves RGB_POINT with NaN. Example:
-		/// "GammaPointGreen" with 2.2 gives G_POINT and 2.2.
-		/// </summary>
-		private static void GetPointGammaChartAdjustments(ChartValueChangedEventArgs e, out LuminanceTypes adjType,
+		/// value as the target point gamma. Returns true only when that target is finite and above
+		/// zero; an unmatched path leaves RGB_POINT with NaN and returns false. Example:
+		/// "GammaPointGreen" with 2.2 gives G_POINT and 2.2 and returns true.
+		/// </summary>
+		private static bool GetPointGammaChartAdjustments(ChartValueChangedEventArgs e, out LuminanceTypes adjType,
 		                                                 out double target_PointGamma)
 		{
 			adjType = LuminanceTypes.RGB_POINT;
@@ -134,6 +203,9 @@
 					target_PointGamma = e.NewDependentValue;
 					break;
 			}
+
+			// NaN fails the comparison, so an unmatched path is rejected here as well.
+			return target_PointGamma > 0 && !Double.IsInfinity(target_PointGamma);
 		}
 	}
 }
